An effect made with CreateEffect can only end in two ways: the caller destroys it at once, or the caller keeps the reference and polls Active every frame. There is no way to say "I am done with this effect; wind it down and clean it up when it finishes". Callers that follow a moving object need that so trailing emissions can end gracefully instead of being cut off or leaked.

Today EmitterEffects keeps two lists. Every effect is in allEffects and gets updated each frame. Only effects made through CreateEffectAndFire are also put in effectsManagedBySystem. Update walks that managed list backwards and calls DestroyEffect on any entry whose Active is false. An effect from CreateEffect never enters the managed list. The class summary says such effects stay until DestroyEffect or ClearEffects. So a caller holding a streaming effect, for example one following a physics object, has two poor options: call DestroyEffect and drop the effect mid-stream, or keep it and check Active itself.

The list is already there, and so is the rule for dropping inactive entries, so the natural fix is to let a caller move a held effect into that list. I am adding a public ReleaseEffect(EmitterEffect effect, bool stopEmitters) and a one-argument overload that stops by default. With stopping, Stop is called on the effect so its emitters end. A stream without activeTime runs until Stop, so releasing it without stopping would never let it go inactive. Passing false suits an effect whose emitters end on their own, such as a burst still waiting out its activation delay. I considered a flag on CreateEffect instead. That would decide the lifetime at creation, while the point is to hand the effect over later, once the caller is done moving it.

Three edge cases matter. A null effect is ignored, as DestroyEffect does. An effect that is no longer in allEffects has already been destroyed or cleared. Putting it in the managed list would do nothing useful, and a never-stopping one would stay there for good, so it is ignored. Releasing the same effect twice must not list it twice, so the add is guarded with Contains. An effect from CreateEffectAndFire is already managed, so releasing it only stops it. The class summary has to change because it would no longer be true that CreateEffect effects stay until DestroyEffect or ClearEffects.

Take a stream effect with no activeTime, made by CreateEffect. Today, if the caller drops its reference without calling DestroyEffect, the effect stays in allEffects forever and keeps being updated, and EffectCount never falls. After the change, ReleaseEffect(effect) stops it and lists it as managed. On the next Update, if Stop has made every emitter inactive, which is probably the case, the backward loop destroys it before the update pass and EffectCount drops by one. If the effect is released with stopEmitters false and still has a pending delayed burst, it keeps being updated until that burst fires. It is then removed on the following Update.

A test should check that a released stream effect leaves EffectCount after an Update. It should also check that releasing a destroyed effect leaves both lists unchanged, and that releasing twice does not lead to a second destroy.

@@ -248,9 +248,9 @@
 
 
     /// <summary>
-    /// Effects from CreateEffect stay until DestroyEffect or ClearEffects. Effects from
-    /// CreateEffectAndFire are also listed in effectsManagedBySystem and are destroyed once
-    /// inactive.
+    /// Effects from CreateEffect stay until DestroyEffect, ClearEffects or ReleaseEffect.
+    /// Effects from CreateEffectAndFire, and effects handed over through ReleaseEffect, are also
+    /// listed in effectsManagedBySystem and are destroyed once inactive.
     /// </summary>
     public class EmitterEffects
     {
@@ -372,6 +372,32 @@
                 this.allEffects.Remove(effect);
                 if (this.effectsManagedBySystem.Contains(effect)) this.effectsManagedBySystem.Remove(effect);
                 effect.Destroy();
+            }
+        }
+
+        public void ReleaseEffect(EmitterEffect effect)
+        {
+            this.ReleaseEffect(effect, true);
+        }
+
+        /// <summary>
+        /// Hands an effect over to the system, which destroys it on the first Update that finds it
+        /// inactive. Without stopEmitters the emitters run to their own end, so a stream without
+        /// activeTime would never be released.
+        /// </summary>
+        public void ReleaseEffect(EmitterEffect effect, bool stopEmitters)
+        {
+            // An effect missing from allEffects was already destroyed or cleared and is ignored,
+            // like a null.
+            if (effect == null || !this.allEffects.Contains(effect)) return;
+
+            if (stopEmitters)
+            {
+                effect.Stop();
+            }
+            if (!this.effectsManagedBySystem.Contains(effect))
+            {
+                this.effectsManagedBySystem.Add(effect);
             }
         }
 
